The scene tests can only advance time by a fixed number of seconds, so a check that something happens in time (a character reaching a spot, an event ending) has to guess an exact duration such as 19.8 s and then look once. The base class should also let a test step time until a condition holds, learn how long it took, and fail with a clear message when it never does.

Today `Run` turns the seconds into `Mathf.RoundToInt(seconds * 60f)` steps of `Engine.Step(1f / 60f)` and returns nothing. A test that waits for some state has to pick a duration long enough for it to happen, then assert. That makes the durations brittle. One test already runs for 19.8 s, which is probably tuned to land just on the right side of a timer. It also hides useful information. If the state arrives much earlier or much later than expected, the test cannot tell, and a failure only says the final assert was false.

I want a stepping helper that checks a condition between steps and stops as soon as it holds. It returns the elapsed seconds on the same 1/60 s grid that `Run` uses, or -1 if the timeout runs out. On top of it I want an assert helper that fails with a message naming what was awaited and the time allowed. The first helper sits right after `Run`, since it is the same stepping loop with an exit. The second sits beside `AssertOthersRerolled` with the other assertions. I leave `Run` itself unchanged, because `StartEvent`, `EndEvent` and many tests depend on it stepping exactly the number of frames they ask for.

I considered giving `Run` an optional condition parameter instead. But `Run` returns void, and callers pass a bare float today. Overloading it would blur two different meanings: "step exactly this long" versus "step at most this long". A separate helper keeps both clear. I write the delegate as `System.Func<bool>` rather than adding `using System;`. The file already uses the UnityEngine name `Random`, which would clash with System, and `Random` is already written out in full here for that reason.

For edge cases, the condition is checked before the first step. If it already holds, the result is 0 and no time passes. With a timeout of 0 the condition is checked once and the result is -1 with no step taken. When the timeout runs out, exactly `Mathf.RoundToInt(timeout * 60f)` steps have been taken, the same as `Run(timeout)`. A test can therefore rely on the clock having moved by the whole timeout after a failure. Exceptions thrown by the condition propagate untouched.

Take a timeout of 2 s. That gives 120 steps. If the condition first holds after 30 steps, the helper returns 0.5 and only half a second of engine time passes, where `Run(2f)` would always spend all 120 steps. If the condition never holds, all 120 steps run and the helper returns -1. The assert helper then fails with a message such as "baldi reached the player did not happen within 2 s". Tests written with it should pin down both the pass case and a returned time inside the expected range, rather than only the final state.

@@ -45,6 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Steps time like Run until the condition holds, checking it before each step, and returns the
+    /// seconds that passed; after the timeout has fully passed without it, returns -1.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> condition, float timeout)
+    {
+        int steps = Mathf.RoundToInt(timeout * 60f);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return i / 60f;
+            }
+            if (i >= steps)
+            {
+                return -1f;
+            }
+            Engine.Step(1f / 60f);
+        }
+    }
+
     protected static T Find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -85,6 +106,15 @@
                 Assert.InRange((float)((dynamic)Find<MonoBehaviour>(e)).waitTime, 80f, 140f);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps time until the condition holds and fails, naming what was awaited, if it does not within
+    /// the given seconds.
+    /// </summary>
+    protected static void AssertWithin(float seconds, System.Func<bool> condition, string what)
+    {
+        Assert.True(RunUntil(condition, seconds) >= 0f, what + " did not happen within " + seconds + " s");
     }
 
     protected static PlayerScript Player(Vector3 position)
